Whenever a voice in the audio processor goes back to being idle, it has to leave ActiveVoices and be appended to OffVoices. Note-on, when it reclaims voices whose sound has ended, and note-off each spell out that two-list update by hand, with their own comments. The pair of lists must always hold every voice exactly once, so this move should be written in one place. Behaviour must stay exactly as it is.

The processor keeps every voice in exactly one of two lists: ActiveVoices, in the order the notes started, and OffVoices. A voice becomes idle again in two places. At the start of NoteOn, every active voice whose GetNote returns -1 is removed from ActiveVoices and appended to OffVoices. In NoteOff, after OffNote, the voice that plays the note is removed from ActiveVoices and appended to OffVoices. Both places write the same two statements, and the remark that a released voice keeps being rendered through OffVoices sits only in the note-off copy. If one of them changes later, for example to append at another position, the lists can drift apart without anything noticing.

I want one private method, Retire, that takes a voice, removes it from ActiveVoices and appends it to OffVoices. Its comment carries the note about rendering after OffNote. Both handlers call it. I considered a larger helper that also picks the voice for a note-on, meaning the idle one or else the oldest playing one. That would move the selection away from NoteOn, where it reads clearly next to SetVelocity and PlayNote, and the selection is a different decision from retiring a voice. Keeping only the shared two-list move is the smallest step that removes the duplication. I put Retire right after NoteOff, beside the two callers, so its comment is close to OffNote.

Order and effect stay the same. List.Remove drops the first occurrence, and since each voice is in only one list exactly once, that is the voice itself. Appending keeps OffVoices in the same order as before. In the NoteOn loop the query is still copied with ToList before iterating. Retire removes from ActiveVoices, and doing that while enumerating the live list would throw, so I reword that comment to say Retire does the removing. Both callers already run under lock (this) through Process, so Retire needs no lock of its own. Like before, it must not be called from outside a locked section.

Take polyphony 2 with voices A and B in OffVoices. A note-on for 60 takes A, leaving OffVoices [B] and ActiveVoices [A]. A note-off for 60 finds A, calls OffNote and retires it, leaving ActiveVoices empty and OffVoices [B, A], which is what the present lines give. If A's sound has ended by the next note-on, the reclaim loop retires nothing, because A is no longer active, and B is taken from the front as today.

Existing tests already pin this down. After a note-on they expect a single active voice. After the matching note-off they expect ActiveVoices to be empty and all six voices in OffVoices. A useful extra case is a note-on arriving after every voice has ended, checking that the reclaimed voices come back in start order.

@@ -150,13 +150,10 @@
         private void NoteOn(int note, int velocity)
         {
             // Voices whose sound has ended are idle again; with none idle the oldest is taken.
+            // The query is copied with ToList, since Retire removes from ActiveVoices and doing
+            // that while enumerating it directly would throw.
             foreach (IntPtr ended in ActiveVoices.Where(v => SoundRenderInterface.GetNote(v) == -1).ToList())
-            {
-                // The query was copied with ToList, since removing from ActiveVoices while
-                // enumerating it directly would throw.
-                ActiveVoices.Remove(ended);
-                OffVoices.Add(ended);
-            }
+                Retire(ended);
             // With no idle voice the oldest playing one is taken and restarted, so a note-on is
             // never dropped.
             List<IntPtr> from = OffVoices.Count > 0 ? OffVoices : ActiveVoices;
@@ -176,9 +173,17 @@
             if (voice == IntPtr.Zero)
                 return;
             SoundRenderInterface.OffNote(voice);
+            Retire(voice);
+        }
+
+        /// <summary>
+        /// Moves a voice from ActiveVoices to the end of OffVoices, for both note handlers. A
+        /// released voice stays in the render loop through OffVoices, so it is still rendered
+        /// after OffNote.
+        /// </summary>
+        private void Retire(IntPtr voice)
+        {
             ActiveVoices.Remove(voice);
-            // A released voice stays in the render loop through OffVoices, so it is still rendered
-            // after OffNote.
             OffVoices.Add(voice);
         }
 
